The page buttons misbehave when one of the page forms has been minimized. A minimized form still counts as visible. Clicking its button therefore closes it and returns to home instead of bringing the page back, so the user has to click a second time.

A form that was hidden while minimized has a second problem. When its button opens it later, it comes back minimized rather than in the shared slot at (0,170), but its button still turns red.

A minimized page should be treated as closed. Clicking its button should always bring it up in the slot, and the toolbar images should match what is on screen.

The shared click handler decides from each form's Visible property whether the clicked page is already open. If Visible is true, the click hides the form and hands control to tBn_Home_Click. If it is false, the handler hides the other seven forms, sets StartPosition to Manual and Location to (0,170), and calls Show. After that it repaints every button image from the forms' Visible flags, and greys the home image unless the home handler was called.

In Windows Forms, Visible and WindowState are independent. A form the user has minimized keeps Visible true and only has WindowState set to Minimized. Nothing in this handler ever looks at WindowState, and nothing here stops the page forms from being minimized. Probably they are ordinary bordered forms with the usual caption buttons.

The first failure is the toggle test. Take frmDAL, minimized, with the user clicking tBtn_DAL to get it back. Today frmDAL.Visible is true, so bToHome becomes true and frmDAL.Visible is set to false. The DAL image is repainted as P_DALI_grey and tBn_Home_Click runs. The page the user asked for disappears from the taskbar, and only a second click on tBtn_DAL opens it.

The second failure is in the open path. Take frmDMX, minimized, with the user clicking tBtn_CLO. The CLO branch sets frmDMX.Visible to false, which hides the window but leaves WindowState at Minimized. When the user later clicks tBtn_DMX, frmDMX.Visible is false, so the else branch sets the location and calls Show. The form comes back minimized, because Show keeps the stored window state. The Location of (0,170) never takes effect on screen. Yet frmDMX.Visible is now true, so tBtn_DMX gets P_DMX_red and tBn_Home gets P_Home_grey. The toolbar says a page is open while the slot is empty.

Both failures have one cause: a minimized page is not really in the slot. The handler and the images only agree with the screen if the handler treats it as closed.

One way to fix this is in each of the eight branches. The toggle test would become Visible and not Minimized, and each else branch would reset WindowState before Show. That repeats the same two changes eight times in blocks that are already copies of each other. The hide lists show how easily those copies drift in order. A missed branch would bring the bug back for one button only.

Instead, I normalise the eight page forms once, before any branch runs. Every form whose WindowState is Minimized is set to Visible false and WindowState Normal. This also covers forms that were hidden while minimized by an earlier click or by the home handler. After this pass, no page form is minimized, and the existing branch logic already does the right thing.

Replaying the DAL example under the new lines, the pass hides frmDAL and restores Normal. The DAL branch then sees Visible false, hides the other seven, places frmDAL at (0,170) and shows it. The image loop paints P_DALI_red, and bToHome stays false, so home is greyed. One click brings the page back where it belongs.

In the DMX example, the later click on tBtn_DMX finds WindowState already Normal, so Show puts the form in the slot, and the red image is now true. The earlier click on tBtn_CLO also behaves as before: frmDMX ends hidden and frmCLO ends shown.

Several edge cases need a decision. Setting WindowState on a hidden form only records the state for the next Show, so the pass is safe for forms that are already hidden. A form that is minimized but belongs to a button other than the clicked one ends up hidden either way. For page buttons the outcome therefore only differs for the clicked page and for the window state stored on the others.

For a sender whose Name matches no branch, the handler used to change no form. It now hides any minimized page form and then greys the home image as before. So I must mend the method summary, which states that such a name changes no form, and the comment beside the home-image line that says nothing changed. The file header should say that a minimized form counts as closed. The toggle-rule comment and the image comment should say where a minimized form ends up.

I deliberately leave maximized forms alone. A maximized page still occupies the screen, so the existing toggle treats it as open and closes it on a second click, which matches what the user sees. Widening the pass to every non-Normal state would change that behaviour, and the task does not ask for it.

The array is built from the eight fields in the handler. It relies on each of them being a Form, which their use of StartPosition, Location and Show strongly suggests; the compiler checks this anyway. The names of the button handler, the home handler and the fields stay as they are, so nothing that constructs FrmMain or waits on it is affected.

A test should minimize one page form, raise the click for its button, and assert the following: the form is Visible with WindowState Normal, its Location is (0,170), its button shows the red image, and the home handler was not called. A second test should minimize a page and then open a different page. It should check that the minimized form is hidden with WindowState Normal and that its button is grey. A third test should check that clicking the button of a normal, visible page still closes it and runs the home handler.

@@ -2,8 +2,10 @@
  * Lets one toolstrip button handler switch among eight child forms that share a fixed screen slot.
  * Each button toggles its own form: a click on a visible form hides it and sends control to the
  * home button's click handler. A click on a hidden form hides the other seven and shows that one
- * at (0,170). Afterwards every button image is redrawn from its form's actual Visible state, so
- * the toolbar matches the screen whichever branch ran.
+ * at (0,170). A form the user has minimized counts as closed: it is hidden and restored to the
+ * Normal window state before any branch runs, so its button always brings it back into the slot.
+ * Afterwards every button image is redrawn from its form's actual Visible state, so the toolbar
+ * matches the screen whichever branch ran.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
         #region "Button Effect"
         /// <summary>
         /// Shared Click handler for the page buttons. The Name of the clicked button picks the
-        /// branch. A name that matches no branch changes no form but still refreshes the images and
-        /// greys the home button.
+        /// branch. A name that matches no branch only hides minimized page forms, then still
+        /// refreshes the images and greys the home button.
         /// </summary>
         private void bt_Sub_Func_Click(object sender, EventArgs e)
         {
@@ -29,12 +31,27 @@
             // Set only when a click hides an already visible form. It decides at the end whether
             // the home handler runs or the home image is just greyed.
             bool bToHome = false;
+            // A minimized form keeps Visible true, so without this it would be taken for the page
+            // on screen: its own button would close it instead of restoring it, and a form hidden
+            // while minimized would later be shown minimized again. Every minimized page form is
+            // therefore hidden and put back to Normal, so the branches below either reopen it in
+            // the slot at (0,170) or leave it hidden.
+            Form[] pages = { frmTmr, frmCLO, frmOTP, frmLumInfo, frmDAL, frmDMX, frmMultRoad_DMX, frmDPS };
+            foreach (Form page in pages)
+            {
+                if (page.WindowState == FormWindowState.Minimized)
+                {
+                    page.Visible = false;
+                    page.WindowState = FormWindowState.Normal;
+                }
+            }
             // The checks are separate ifs rather than else-if. Button names are distinct, so at
             // most one branch runs per click.
             if (bt.Name == "tBtn_TMR")
             {
                 // Toggle rule: a second click on the button of the form already shown closes it
-                // and counts as a return to home.
+                // and counts as a return to home. A minimized form was already hidden above, so its
+                // button takes the else branch and reopens it.
                 if (frmTmr.Visible)
                 {
                     bToHome = true;
@@ -238,7 +255,8 @@
             }
             // The images come from each form's Visible flag after the toggle, not from which
             // button was clicked. For example, clicking tBtn_CLO while frmTmr is open leaves TMR
-            // grey and CLO red.
+            // grey and CLO red. A form that was minimized and not reopened is hidden by now, so it
+            // is drawn grey.
             if (frmTmr.Visible) tBtn_TMR.Image = Properties.Resources.P_TMR_red; else tBtn_TMR.Image = Properties.Resources.P_TMR_grey4;
             if (frmCLO.Visible) tBtn_CLO.Image = Properties.Resources.P_CLO_red; else tBtn_CLO.Image = Properties.Resources.P_CLO_grey2;
             if (frmOTP.Visible) tBtn_OTP.Image = Properties.Resources.P_NTC_red; else tBtn_OTP.Image = Properties.Resources.P_NTC_grey2;
@@ -259,7 +277,7 @@
             }
             else
             {
-                // A page is open, or nothing changed, so the home button is shown as inactive.
+                // A page is open, or no branch matched, so the home button is shown as inactive.
                 tBn_Home.Image = Properties.Resources.P_Home_grey;
             }
 
